A photo category always opens on its first page, so nobody can link to or bookmark a later page of thumbnails; visitors have to click through the pager each time. Let the address carry an optional PageIndex value that selects the page shown on first load. Unusable or out-of-range values should still give a valid page, and addresses without PageIndex should behave as they do now.

On a first load the page sets the pager's RecordCount from LoadCount and goes straight to BindData. Nothing in that branch touches CurrentPageIndex, so the pager stays at its starting position, which the header comment describes as page one. BindData itself has no such limit: it asks LoadList for a slice starting at PageSize times CurrentPageIndex minus one, so it can show any page once the index is set. The only thing missing is a way for the address to say which page is wanted.

I read an optional PageIndex from the query string, the place BlogID and CategoryID already come from, and set the pager before the existing BindData call. Passing a page number into BindData instead would give the pager and the data two separate ideas of the current page. The assignment has to come after RecordCount, because the upper bound is PageCount, and that should depend on the record count just loaded. I only assign when PageIndex is present, so an address without it follows exactly the path it follows today, including any starting index the pager may have from its markup.

Take a pager with a PageSize of 12 and a category of 30 pictures, which makes three pages. With PageIndex=3 in the address, the present lines ignore it and LoadList starts at offset 0; the new lines set the index to 3 and LoadList starts at offset 24. With PageIndex=9 the value is brought down to 3, so the visitor sees the last page rather than an empty list at offset 96.

The value is typed or pasted by people, and links go stale as pictures are deleted, so a bad one should not break the page. Text that is not a number, an empty value, or a number too large for an int makes Convert.ToInt32 throw, and I answer both exceptions with page one. Zero and negative numbers also become one. The order of the two bounds matters: an empty category probably reports a PageCount of 0, so capping to the page count first and raising to one last keeps the index at 1 and the offset at 0 instead of going negative.

The lookup stays inside the IsPostBack check, so a PageIndex left in the address does not pull the visitor back when they use the pager afterwards. The header comment says first load binds page one, which needs a qualification. Tests should pin down an address without PageIndex, one in range, one past the end, zero, a non-numeric value, and an empty category. A postback from an address that carries PageIndex deserves a check too, to confirm that the page chosen in the pager wins.

@@ -1,7 +1,8 @@
 /*
  * Shows one photo category of a blog as a paged thumbnail list. Page_Load sets the blog title and
  * category heading on every request, and on first load sets the pager's record count and binds
- * page one. ChangePage moves the pager and rebinds. BindData rewrites each picture row for
+ * page one, or the page named by an optional PageIndex in the query string. ChangePage moves
+ * the pager and rebinds. BindData rewrites each picture row for
  * display: it builds a thumbnail path, repoints ImageUrl at the picture's view page and shortens
  * long subjects.
  */
@@ -49,8 +50,37 @@
 			if(!this.Page.IsPostBack)
 			{
 				this.pager.RecordCount = this.pDAO.LoadCount(BlogID,CategoryID);
+				// PageIndex is optional. It is read after RecordCount is set, because PageCount
+				// depends on it.
+				if(this.Page.Request.QueryString["PageIndex"]!=null)
+					this.pager.CurrentPageIndex = GetStartPage(this.pager.PageCount);
 				BindData(BlogID,CategoryID);
 			}
+		}
+
+		// Returns the page asked for by PageIndex in the query string, kept between 1 and
+		// pageCount. A value that is not a usable number gives page one.
+		private int GetStartPage(int pageCount)
+		{
+			int pageIndex;
+			try
+			{
+				pageIndex = Convert.ToInt32(this.Page.Request.QueryString["PageIndex"]);
+			}
+			catch(FormatException)
+			{
+				return 1;
+			}
+			catch(OverflowException)
+			{
+				return 1;
+			}
+			if(pageIndex>pageCount)
+				pageIndex = pageCount;
+			// The lower bound comes last, so a category without pages still gives 1.
+			if(pageIndex<1)
+				pageIndex = 1;
+			return pageIndex;
 		}
 
 		private void BindData(int BlogID,int CategoryID)
